Clicking the settings trigger gives no lasting result. Hovering has usually opened the menu already, so a click only moves focus. If the pointer then drifts off, the menu closes just as it does for a passing hover, even while someone is working through it with the keyboard. Clicking the trigger again does not close it either. A menu opened by a click or by Down should stay open when the pointer leaves, and a second click on the trigger should close it. The trigger should show this state, also to assistive technology. Hover-only opening should keep working as it does today.

The menu has two ways in, and today they differ only in where focus goes. The trigger's Click handler calls OpenMenu(true), and the single flag that method takes is called focusFirst. It decides whether the first usable row gets focus and nothing else. Nothing records that the user asked for the menu deliberately, so everything that runs later treats a click and a stray hover alike.

The consequence shows in ScheduleClose. It stops the timer and, if the popup is open, starts it again. That is right for a menu that appeared because the pointer crossed a button. It is wrong for one that somebody clicked open and is now reading or walking through with the keyboard, because a small nudge of the mouse is enough to start the countdown.

Take a concrete sequence. The pointer enters the trigger, the user clicks, and half a second later the pointer slides away. At present that exit starts the 260 ms interval, and when it runs out with the pointer still outside, the menu closes, although keyboard focus has been placed on one of its rows. With the new behaviour the click marks the menu as pinned, ScheduleClose stops any pending timer and starts none, and the menu remains until something explicit closes it.

The second sequence is clicking twice. Today the first click finds the popup open from the hover, so wasOpen is true and only focus moves. The second click does exactly the same, and the menu stays up. In the new version the first click pins, and the second finds the popup open and pinned, closes it and puts focus on the trigger. A click on a hover preview therefore never closes it. That matters, because the pointer must pass over the trigger to click it, and a plain toggle on IsOpen would shut the menu on the very first click.

That is why I want a separate piece of state and not a test of whether the popup is open. Popup.StaysOpen looks like a candidate, but it governs how the popup reacts to clicks elsewhere, not what this class does when the pointer leaves. Asking whether keyboard focus is inside the surface at closing time would cover part of the need, yet focus can move for other reasons, and it would give the trigger no dependable condition for closing on a second click. A boolean that follows the user's intent is simpler to reason about.

OpenMenu already has the right dividing line. Callers that pass true are the deliberate ones, and the hover path passes false. I rename the parameter to pin and let it both pin and focus, so pressing Down gains the same persistence as a click without its handler changing. Passing false must not unpin: a pointer that leaves and returns to the trigger of a pinned menu goes through the hover path again, and that should leave the state alone. So OpenMenu only ever sets the mark and never clears it.

Clearing belongs in CloseMenu. Escape, a chosen row, a mouse-down elsewhere in the owner window, deactivation, movement and unloading all end there, so a pinned menu still gives way to each of them, and the next hover starts as a plain preview. I prefer this to clearing in a handler for the popup's closed notification, because I don't want to depend on when that arrives relative to the fade. A late notification could unpin a menu that has just been reopened.

A pending countdown needs some care. Suppose the pointer leaves a preview, the timer starts, and the user presses Down while the trigger has focus. OpenMenu stops the timer as its first statement, before pinning, so no old tick can fire against the pinned menu. After that ScheduleClose will not start another. The tick handler therefore needs no extra condition.

The state has to be visible, otherwise a menu that sometimes follows the pointer and sometimes doesn't would look erratic. I turn the trigger's chevron by 180 degrees while pinned and switch its border to the bright blue. The chevron matters most at the moment of the click, when the pointer is on the button and its hover styling probably already colours the border. The border helps once the pointer has gone. Rotating around the centre, with an origin of 0.5 by 0.5, keeps the glyph where it is in its 10 by 10 box.

For assistive technology I publish a short item status on the trigger while pinned and an empty string otherwise. The accessible name stays as it is, since the button remains the settings button in both states and a name that changes under the user is harder to follow. A full expand and collapse pattern would need a custom automation peer, which is a larger step than this need justifies.

All three signals are written in one small method, so they cannot drift away from the boolean. It returns early when the value does not change. CloseMenu can be called when nothing is open, for instance repeatedly while the owner window is being dragged, and there is no point in building a new brush each time for a trigger that already looks right.

When the second click closes the menu I give focus to the trigger explicitly. A mouse click on the button normally does that by itself, but an invocation through automation need not, and focus would then be left on a row inside a closed popup. Double-clicking the trigger now opens and then closes the menu. That follows from any toggle, and I accept it without adding a delay.

The refresh behaviour is untouched. Pinning a menu that the hover has already opened still sees wasOpen as true and starts no new query, while closing with the second click and clicking once more is a real closed-to-open transition and does query. MainWindow.Dashboard.cs constructs DesktopSettingsMenu directly. Nothing here adds a constructor argument, so that code keeps compiling and simply gets the new click behaviour.

A test on a UI thread should pin down a few things. After a hover open, leaving both areas closes the menu once the interval has passed. After a click or Down, the same exit leaves it open. A second click closes it, with focus on the trigger and the chevron back at angle 0. A click on a hover preview pins it and does not close it. Finally, after a pinned menu is closed in any way, the next hover open must close again on pointer exit, since a mark left standing is the most likely regression.

@@ -1,9 +1,11 @@
 /*
  * Builds, entirely in code, a WPF settings drop-down: a trigger button and a popup of action rows
- * grouped under section headers. Hovering opens the popup without moving focus, while clicking or
- * pressing Down opens it and focuses the first usable row. Leaving the trigger or the popup starts
- * a short timer that closes it only if the pointer is outside both. Mouse-downs outside it in the
- * owner window, owner deactivation or movement, Escape and unloading also close it. Each time the
+ * grouped under section headers. Hovering opens the popup as a preview without moving focus, while
+ * clicking or pressing Down pins it open and focuses the first usable row. Leaving the trigger or
+ * the popup starts a short timer that closes a preview only if the pointer is outside both; a
+ * pinned popup ignores the pointer leaving. Clicking the trigger of a pinned popup closes it.
+ * Mouse-downs outside it in the owner window, owner deactivation or movement, Escape and unloading
+ * close the popup whether or not it is pinned. Each time the
  * popup goes from closed to open, optional async callbacks refresh the network and port rows, and
  * version counters drop results that a newer refresh has overtaken.
  */
@@ -38,6 +40,17 @@
     /// pointer comes back.
     /// </summary>
     private readonly DispatcherTimer _mDispatcherTimerClose;
+    /// <summary>
+    /// True from the moment a click or Down opens the popup, or takes over a hover preview, until
+    /// the popup closes. While it is set, ScheduleClose starts no timer. Only SetPinned writes it,
+    /// so the trigger's appearance always matches.
+    /// </summary>
+    private bool _mBooleanPinned;
+    /// <summary>
+    /// Turns the trigger's chevron: 0 degrees points down, 180 degrees points up while the popup is
+    /// pinned.
+    /// </summary>
+    private readonly RotateTransform _mRotateTransformChevron = new();
     /// <summary>
     /// Set on the first Loaded and cleared on Unloaded, so the handlers attached to the window can
     /// be detached from the same instance.
@@ -132,6 +145,9 @@
         });
         triggerContent.Children.Add(new Viewbox
         {
+            // Rotating around the centre keeps the chevron in place when SetPinned flips it.
+            RenderTransformOrigin = new Point(0.5, 0.5),
+            RenderTransform = _mRotateTransformChevron,
             Width = 10,
             Height = 10,
             VerticalAlignment = VerticalAlignment.Center,
@@ -225,7 +241,9 @@
         // keyboard focus away.
         _mButtonTrigger.MouseEnter += (_, _) => OpenMenu(false);
         _mButtonTrigger.MouseLeave += (_, _) => ScheduleClose();
-        _mButtonTrigger.Click += (_, _) => OpenMenu(true);
+        // A click pins the popup, including one that hovering has already opened, and a click on a
+        // pinned popup's trigger closes it.
+        _mButtonTrigger.Click += OnTriggerClick;
         _mButtonTrigger.PreviewKeyDown += OnTriggerKeyDown;
         _mBorderSurface.MouseEnter += (_, _) => _mDispatcherTimerClose.Stop();
         _mBorderSurface.MouseLeave += (_, _) => ScheduleClose();
@@ -325,10 +343,31 @@
     }
 
     /// <summary>
+    /// Toggles between pinned and closed. The pointer has normally opened a preview before the
+    /// click arrives, so testing IsOpen alone would close the menu on the first click. Example:
+    /// hover (preview), click (pinned), click (closed).
+    /// </summary>
+    private void OnTriggerClick(object sender, RoutedEventArgs e)
+    {
+        if (_mPopup.IsOpen && _mBooleanPinned)
+        {
+            CloseMenu();
+            // A mouse click focuses the trigger by itself, but an automation invoke may not, and
+            // focus must not be left on a row of the closed popup.
+            _mButtonTrigger.Focus();
+            return;
+        }
+        OpenMenu(true);
+    }
+
+    /// <summary>
     /// The wasOpen check means refreshes run only when the popup goes from closed to open. Hovering
-    /// again or clicking while it is open does not query again.
-    /// </summary>
-    private void OpenMenu(bool focusFirst)
+    /// again or pinning a preview that is already open does not query again. With pin set, the
+    /// popup stays open when the pointer leaves and its first usable row gets focus. Without it, an
+    /// existing pin is left as it is, so hovering over the trigger of a pinned popup does not turn
+    /// it back into a preview.
+    /// </summary>
+    private void OpenMenu(bool pin)
     {
         _mDispatcherTimerClose.Stop();
         var wasOpen = _mPopup.IsOpen;
@@ -343,8 +382,11 @@
         {
             _ = RefreshPortBindingAsync();
         }
-        if (focusFirst)
-        {
+        if (pin)
+        {
+            // The timer was stopped above, so no earlier pointer exit can still close the popup
+            // once it is pinned.
+            SetPinned(true);
             (((StackPanel)_mBorderSurface.Child).Children.OfType<Button>().FirstOrDefault(mButton => mButton.IsEnabled && mButton.Visibility == Visibility.Visible))?.Focus();
         }
     }
@@ -439,16 +481,40 @@
     {
         _mDispatcherTimerClose.Stop();
         _mPopup.IsOpen = false;
+        // Cleared here and not in the popup's Closed event, so the next hover always starts as a
+        // preview, whatever the timing of that event.
+        SetPinned(false);
+    }
+
+    /// <summary>
+    /// Records whether the popup is pinned and shows it on the trigger: the chevron points up, the
+    /// border takes the highlight color, and assistive technology gets an item status. The
+    /// automation name stays the same in both states. Nothing is done when the value is unchanged,
+    /// because CloseMenu also runs while the popup is already closed, for example on every step of
+    /// an owner window move.
+    /// </summary>
+    private void SetPinned(bool pinned)
+    {
+        if (_mBooleanPinned == pinned)
+        {
+            return;
+        }
+        _mBooleanPinned = pinned;
+        _mRotateTransformChevron.Angle = pinned ? 180 : 0;
+        // The second color is the border color the constructor gives the trigger.
+        _mButtonTrigger.BorderBrush = Color(pinned ? "#0ea5e9" : "#323646");
+        AutomationProperties.SetItemStatus(_mButtonTrigger, pinned ? "已固定展开" : string.Empty);
     }
 
     /// <summary>
     /// Stopping and then starting restarts the full 260 ms interval. Nothing is scheduled while the
-    /// popup is closed.
+    /// popup is closed, nor while it is pinned, because a pinned popup stays open wherever the
+    /// pointer goes.
     /// </summary>
     private void ScheduleClose()
     {
         _mDispatcherTimerClose.Stop();
-        if (_mPopup.IsOpen)
+        if (_mPopup.IsOpen && !_mBooleanPinned)
         {
             _mDispatcherTimerClose.Start();
         }
